The composed character name silently drops parts we know. A character without a place loses the honorific, so a landless knight shows up as a bare name. Beside a place, the house is missing unless the nickname stands in front of the name. That makes people with similar names hard to tell apart. Please offer a full form of the name on request, in every name order. It should always carry the honorific and one family name, using the house or the dynasty when the other is unknown. Names composed without asking for it must stay exactly as they are.

`Style` decides which parts of a name appear by choosing a slot template, and several templates have no slot for a part the caller has supplied. None of the templates without `$OF$` contains `$TIER$`, so the honorific is passed to `Fill` and never lands anywhere. In the default order with a place, the plain and quoted-nickname templates have no `$HOUSE$`, while the prefix-nickname template does. The result is that knowing more about a character can make the name say less.

Take a character named "Aldric" with honorific "Ser", house "Harrow", no place and no nickname. The template today is "$NAME$ $HOUSE$", which gives "Aldric Harrow", and "Ser" is gone. Take another with honorific "King", nickname "the Bold", house "Harrow" and place text "of Westmark". Today the template is "$TIER$ $NAME$ '$NICK$' $OF$", which gives "King Aldric 'the Bold' of Westmark", and the house is gone.

The short form is a sensible default, and other code depends on it. The battle request builder reads `Styled` from each character, and the realm and person stylers call `Style` directly. I therefore do not want to alter what those calls return. The full form has to be something a caller asks for, so `Style` gets a trailing optional parameter `inFull` that defaults to false, and existing calls compile and behave as before.

On the record itself I want both forms available for the same character, because whether a full name is wanted depends on where it is displayed and not on who the character is. That rules out another positional member beside `NicknameIsPrefix`, which would also become part of record equality. I expose the full form as a method, `StyledInFull()`, and not as a second property. A record prints its public properties in `ToString`, and serializers usually write them as well, so a property would change that output for everyone. Both `Styled` and the new method go through one private `Compose`, which keeps the long argument list in a single place.

For the templates, the obvious route is another element in the switch tuple, but that would add up to a dozen more arms that differ only by one slot. `Fill` already offers a cheaper way, because a null or blank text empties its slot and the final split and join collapses the leftover spaces. I can give the templates the missing slots and decide beforehand whether each slot receives text. The arms keep their patterns and their order, so the selection logic does not move at all.

The ordinary form then has to blank exactly the slots it did not have before. The honorific is passed when `hasOf` is true, since every template with a place already starts with `$TIER$`. The house is passed when there is no place, or when `prefix` is true, because "$TIER$ $NICK$ $NAME$ $HOUSE$ $OF$" shows the house today and must go on doing so. Leaving out the `prefix` condition would be the easiest mistake here, as it would quietly remove the house from names with a prefix nickname and a place.

With `inFull` set, the first example fills "$TIER$ $NAME$ $HOUSE$" and gives "Ser Aldric Harrow". The second fills "$TIER$ $NAME$ '$NICK$' $HOUSE$ $OF$" and gives "King Aldric 'the Bold' Harrow of Westmark". Putting the house directly before the place follows the prefix template, so I am not inventing a new order. Without `inFull`, the first example still gives "Aldric Harrow", because the empty `$TIER$` leaves only a leading space that the join removes.

The family name needs one more decision. The reordered templates have only `$DYNASTY$` and the default ones only `$HOUSE$`, so a character for whom only the other one is known ends up with no family name. In the full form I let each stand in for the other when the preferred one is null or blank, through a small helper `FirstFilled`. For instance, in a reordered name with house "Harrow" and no dynasty, "Aldric" becomes "Harrow Aldric", with any honorific in front. I do not show both when both are known, since they may well be the same word, and one family name is enough to tell people apart.

A whitespace-only place deserves a look, because `hasOf` uses `IsNullOrEmpty` and therefore counts it as a place. The ordinary form keeps the honorific in that case today and still does, since the new condition uses the same `hasOf`. In the full form the distinction no longer matters for the honorific or the house. Blank honorifics and missing families need no special handling, as `Fill` already empties them.

The comment at the end of `Fill` illustrates the collapsing with the template "$NAME$ $HOUSE$", which no longer exists once the honorific slot is there. I update the example so that it shows both a leading and a trailing space. What I cannot settle from here is whether house texts always read well between a name and a place. They are probably bare names, as the prefix template relies on the same position, but it is worth checking before the full form reaches a screen.

Tests should pin the ordinary form for all twelve arms with every part supplied, because those strings must not change. For the full form, the same twelve inputs should each contain the honorific and exactly one family name. Beyond that I want one case per order where only the other family name is known, one where neither is known, and one with a blank honorific to confirm that no stray space remains. A final case should check that `Styled` and `StyledInFull()` on one record differ only in the restored parts.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One character on a battle side: the parts its name is composed from
 /// (given name, honorific, nickname, house, dynasty, place), its stats and
-/// traits, and the character sheet it carries.
+/// traits, and the character sheet it carries. The name is composed in an
+/// ordinary form (<see cref="Styled"/>) and, on request, in a full form
+/// (<see cref="StyledInFull"/>).
 /// </summary>
 public sealed record Ck3Character(
     string Name,
@@ -37,15 +39,31 @@
     /// or "Name 'Nick' of Place" with the default ordering. Other orderings
     /// (see <see cref="Ck3NameOrder"/>) put the dynasty before the given name.
     /// </summary>
-    public string Styled => Style(Name, Honorific, Nickname, Of, House, Dynasty, NameOrder, NicknameIsPrefix);
+    public string Styled => Compose(inFull: false);
+
+    /// <summary>
+    /// The composed name in full, for telling apart characters whose
+    /// <see cref="Styled"/> names are alike: the honorific is kept without a
+    /// place, and a family name is kept beside one, e.g.
+    /// "Honorific Name 'Nick' House of Place".
+    /// </summary>
+    // A method, so that the record's printed members stay as they are.
+    public string StyledInFull() => Compose(inFull: true);
+
+    private string Compose(bool inFull) =>
+        Style(Name, Honorific, Nickname, Of, House, Dynasty, NameOrder, NicknameIsPrefix, inFull);
 
     /// <summary>
     /// Picks the slot template per ordering, per presence of a place and per
     /// kind of nickname (quoted after the name, or standing before it as a
     /// prefix), then fills the slots and collapses the spacing.
+    /// With <paramref name="inFull"/> the honorific and one family name are
+    /// always shown if known: the dynasty in the reordered names, the house in
+    /// the default order, and either one in place of the other if that is blank.
     /// </summary>
     public static string Style(string name, string honorific, string nickname, string of, string? house = null,
-        string? dynasty = null, Ck3NameOrder order = Ck3NameOrder.Default, bool nicknameIsPrefix = false)
+        string? dynasty = null, Ck3NameOrder order = Ck3NameOrder.Default, bool nicknameIsPrefix = false,
+        bool inFull = false)
     {
         // A whitespace-only place still picks a template with $OF$, and Fill then blanks it. A
         // whitespace-only nickname counts as no nickname.
@@ -54,6 +72,14 @@
         // case is used.
         bool prefix = byname && nicknameIsPrefix;
         bool reordered = order != Ck3NameOrder.Default;
+        // The templates have a slot for every part that the full form shows. The ordinary form
+        // blanks some of them: the honorific is shown only beside a place, and the house is left
+        // out beside a place unless the nickname is a prefix.
+        string? shownHonorific = inFull || hasOf ? honorific : null;
+        string? shownHouse = inFull
+            ? FirstFilled(house, dynasty)
+            : (!hasOf || prefix ? house : null);
+        string? shownDynasty = inFull ? FirstFilled(dynasty, house) : dynasty;
         // Arms are tried in order, so an arm with a wildcard for the nickname is reached only when
         // a nickname exists.
         var template = (reordered, hasOf, byname, prefix) switch
@@ -62,24 +88,24 @@
             (true, true, _, false) => "$TIER$ $DYNASTY$ $NAME$ '$NICK$' $OF$",
             (true, true, _, _)     => "$TIER$ $NICK$ $DYNASTY$ $NAME$ $OF$",
 
-            (true, _, false, _) => "$DYNASTY$ $NAME$",
-            (true, _, _, false) => "$DYNASTY$ $NAME$ '$NICK$'",
-            (true, _, _, _)     => "$DYNASTY$ $NICK$ $NAME$",
+            (true, _, false, _) => "$TIER$ $DYNASTY$ $NAME$",
+            (true, _, _, false) => "$TIER$ $DYNASTY$ $NAME$ '$NICK$'",
+            (true, _, _, _)     => "$TIER$ $DYNASTY$ $NICK$ $NAME$",
 
-            (_, true, false, _) => "$TIER$ $NAME$ $OF$",
-            (_, true, _, false) => "$TIER$ $NAME$ '$NICK$' $OF$",
+            (_, true, false, _) => "$TIER$ $NAME$ $HOUSE$ $OF$",
+            (_, true, _, false) => "$TIER$ $NAME$ '$NICK$' $HOUSE$ $OF$",
             (_, true, _, _)     => "$TIER$ $NICK$ $NAME$ $HOUSE$ $OF$",
 
-            (_, _, false, _) => "$NAME$ $HOUSE$",
-            (_, _, _, false) => "$NAME$ '$NICK$' $HOUSE$",
-            (_, _, _, _)     => "$NICK$ $NAME$ $HOUSE$",
+            (_, _, false, _) => "$TIER$ $NAME$ $HOUSE$",
+            (_, _, _, false) => "$TIER$ $NAME$ '$NICK$' $HOUSE$",
+            (_, _, _, _)     => "$TIER$ $NICK$ $NAME$ $HOUSE$",
         };
         return Fill(template,
-            ("$TIER$", honorific),
+            ("$TIER$", shownHonorific),
             ("$NICK$", nickname),
-            ("$DYNASTY$", dynasty),
+            ("$DYNASTY$", shownDynasty),
             ("$NAME$", name),
-            ("$HOUSE$", house),
+            ("$HOUSE$", shownHouse),
             ("$OF$", of));
     }
 
@@ -99,7 +125,12 @@
         }
 
         // Empty slots leave doubled or edge spaces, and splitting then rejoining collapses them.
-        // For example, "$NAME$ $HOUSE$" with no house becomes "Name " and then "Name".
+        // For example, "$TIER$ $NAME$ $HOUSE$" with neither honorific nor house becomes " Name "
+        // and then "Name".
         return string.Join(' ', line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
+
+    /// <summary>The preferred text, or the fallback when the preferred one is null or blank.</summary>
+    private static string? FirstFilled(string? preferred, string? fallback) =>
+        string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
 }
